The report history page loads its scores once and then keeps them for as long as the page stays open, so a report that arrives later only shows up after leaving and opening the page again. Users need an "Actualizar" action in the page's toolbar that reloads the history. A reload must never leave duplicate rows, and one that brings nothing back must keep the rows already on screen. Returning to the page should still reuse loaded rows.

OnAppearing fetches only when ListaReportes.Count is 0, and the constructor empties that list, so each page instance gets one successful load. After that the condition is false on every appearance and only RefreshTokenAsync runs. That is sensible when somebody comes back from a detail, but it leaves no way to ask for newer reports. The page is created anew each time it is pushed from the credit report view model, so today leaving and reopening is the only route to fresh data.

Calling the fetch again from a button is not enough, because the present loop only ever adds to ListaStackLayout. With three reports on screen and a second load returning four, the layout would hold seven rows. The same weakness exists without any button: if the page appears again while the first fetch is still pending, Count is still 0, a second fetch starts, and both continuations append their rows. So the loading step has to own the rows it created and replace them, and both the appearance and the button should go through it.

I keep the created ScoreView objects in a list and remove exactly those. Clearing all of ListaStackLayout.Children would be shorter, but the layout comes from the XAML and may hold a heading or other content, which should survive. I could also drop the Count check and reload on every appearance, but that would cost a request on each return from a detail and discard the reuse the page has now. An explicit toolbar action leaves that choice to the user.

The order inside the load matters. The model's list is emptied before the fetch, since ObtenerReportesAsync probably adds to it, but the old rows stay until the fetch has returned something. With three rows shown and a reload yielding four reports, the three go and four are built. If the reload yields none, the three remain and can still be tapped, because each gesture carries its own report. The list is then empty, so the next appearance tries again. The price is that a history that has truly become empty keeps its old rows, which I accept because this page cannot tell that from a failed fetch.

Repeated presses are ignored while a load is running. I use a counter and not a boolean, because two appearances can overlap and the first to finish must not declare the other done. Appearances themselves are not blocked: if the user leaves and returns quickly, skipping the second load could leave an empty page. The decrement sits in a finally block, so an exception travels as it does now without disabling the button for good.

Tests should pin down that a reload from three to four reports gives four rows, that an empty reload keeps three, that a second press during a pending load starts no second fetch, and that returning with a filled list does not fetch. The token refresh stays tied to appearances. It still has to be checked that the navigation bar is visible on this page, since the action lives there.

@@ -11,6 +11,9 @@
     [global::Xamarin.Forms.Xaml.XamlCompilationAttribute(global::Xamarin.Forms.Xaml.XamlCompilationOptions.Compile)]
     public partial class ConsultaHistoricoReportesPage : global::Xamarin.Forms.ContentPage {
         private readonly global::BradeLio.Cliente.ViewModels.ConsultaHistoricoReportesViewModel viewModel;
+        // Rows built by this page, so a reload removes them and nothing the XAML put in the layout.
+        private readonly global::System.Collections.Generic.List<global::BradeLio.Cliente.Controls.ScoreView> filas = new global::System.Collections.Generic.List<global::BradeLio.Cliente.Controls.ScoreView>();
+        private int cargasEnCurso;
         
         public ConsultaHistoricoReportesPage() {
             this.InitializeComponent();
@@ -18,12 +21,41 @@
             // missing context throws at the next line.
             viewModel = (global::BradeLio.Cliente.ViewModels.ConsultaHistoricoReportesViewModel)this.BindingContext;
             viewModel.ListaReportes.Clear();
+            ToolbarItems.Add(new global::Xamarin.Forms.ToolbarItem {
+                Text = "Actualizar",
+                Command = new global::Xamarin.Forms.Command(async () =>
+                        {
+                            if ((cargasEnCurso == 0)) {
+                                await CargarReportesAsync();
+                            }
+                        }),
+            });
         }
         
         protected async override void OnAppearing() {
             base.OnAppearing();
             if ((viewModel.ListaReportes.Count == 0)) {
+                await CargarReportesAsync();
+            }
+            // Runs on every appearance, whether or not reports were loaded.
+            await viewModel.RefreshTokenAsync();
+        }
+        
+        private async global::System.Threading.Tasks.Task CargarReportesAsync() {
+            cargasEnCurso++;
+            try {
+                viewModel.ListaReportes.Clear();
                 await viewModel.ObtenerReportesAsync();
+            }
+            finally {
+                cargasEnCurso--;
+            }
+            // A load that brings nothing back keeps the rows already on screen.
+            if ((viewModel.ListaReportes.Count > 0)) {
+                foreach (var fila in filas) {
+                    ListaStackLayout.Children.Remove(fila);
+                }
+                filas.Clear();
                 foreach (var item in viewModel.ListaReportes) {
                     var scoreView = new global::BradeLio.Cliente.Controls.ScoreView {
                         BindingContext = item,
@@ -38,10 +70,9 @@
                             });
                     scoreView.GestureRecognizers.Add(tap);
                     ListaStackLayout.Children.Add(scoreView);
+                    filas.Add(scoreView);
                 }
             }
-            // Runs on every appearance, whether or not reports were loaded.
-            await viewModel.RefreshTokenAsync();
         }
         
         protected override void OnDisappearing() {
